The ranking window does not reliably show the ranking it was last sent. When a reply has fewer players than the one before, old rows stay on screen. When rank ids arrive out of order, tied or with gaps, players overwrite each other or land in the wrong place.

Each successful reply should give exactly one row per player, in rank order, and no rows should show before the first one. An unranked player's own "20+" row should also follow their money when the window opens and when UpdateMoney is called, which does nothing today.

The window has one job, which is to mirror the latest ranking reply, and the present code only does that when replies are well behaved. CreatRankItem walks the reply in the order it arrives and hands each entry to CreatRankItemObject, which uses the entry's RankId as an index into ItemObjects. That index is right only if ids start at zero, never repeat, never skip and, while rows are still being added, arrive in ascending order. Nothing in these lines checks any of that.

The first fault is leftovers. CreatRankItemObject switches a row on, and neither it nor CreatRankItem ever switches one off. If one reply carries ids 0, 1 and 2 in order and the next carries only 0 and 1, the first two rows are refilled and the third keeps the player from the earlier reply. The listener and the row list both outlive a close and reopen, so that row survives until some later reply happens to reach its slot.

The second fault is the mix of indexing and appending. Take a window that has only the template row and a reply whose ids come as 0, 2, 1. Id 0 fills slot 0. Id 2 is not below the count of 1, so a clone is appended, and it lands in slot 1 showing rank 3. Id 1 is now below the count of 2, so it takes slot 1 and overwrites that player. Three players were sent and two rows appear, ranked 1 and 2. Two players tied on id 0 fail the same way, since the second simply replaces the first.

I want the slot to come from the position in an ordered list instead of from the id. With the same 0, 2, 1 reply, sorting gives 0, 1, 2, the loop fills slots 0, 1 and 2, and the rows read 1, 2, 3. Tied players get a row each and both keep the rank number they were sent. A gap in the ids leaves no hole, and the printed rank is still RankId + 1, so the gap shows honestly in the numbers.

The smaller repair would be to keep indexing by id and pad the list with clones until the id fits. That handles skipped ids but not ties, and it leaves blank rows that need hiding one by one. A dictionary keyed by id has the same trouble with ties, and it still says nothing about the order on screen. Position in a sorted list answers all of these at once, and it makes the leftover rule trivial: everything from the entry count onwards is hidden.

For the ordering I take a copy, because the list belongs to the event and other listeners may be reading it. List.Sort makes no promise about equal elements, so tied players could come out in a different order from the one in the reply. A short insertion pass that steps back only past strictly higher ids keeps ties in reply order. The "20+" fallback suggests a list of around twenty entries, so the quadratic cost of that pass is probably of no concern.

Row creation deserves one place of its own. Today the template goes straight into ItemObjects in FindChild, while clones are added in CreatRankItemObject, and every row is reparented and has its transform reset on each fill. A single AddRow can hide a row, parent it to Content, reset it and store it, for the template and for clones alike. Doing the reset only once also means a row already laid out is not moved back by each reply. I expect the scroll content has a layout component that places children when they become active, and that is worth confirming in the scene.

Hiding the template on the way in has a visible effect: until the first successful reply the list is empty, where today that scene row is never switched off and can be seen while the request is pending. I think that is right, because whatever text it carries is not a ranking. A clone is taken only for index 1 or above, by which time slot 0 has been switched on and filled in the same pass. The clone is then hidden by AddRow and switched on again before Show, so Show still runs on an active row as it does now.

The player's own row needs a little care. It is matched by nickname, and if two entries share that nickname the last one in the reply wins today. If I did the matching over the sorted copy, the winner could change for an unsorted reply. I therefore match over the list as it was received, which leaves that choice alone. The text of a ranked player's row stays as it is, with the gold from the reply and the one-based rank.

The unranked case is where money goes stale. The row shows "20+" with Money plus BankMoney, computed only when a reply is handled. With 1200 carried and 800 banked it reads 2000. If the bank then grows to 1300 while the window is up, UpdateMoney is the natural thing to call, but its body is empty and the row still reads 2000. With the fallback drawn by its own method, UpdateMoney can run it again and show 2500.

That refresh must not touch a ranked player, because their figure should agree with their entry in the list. It should also not write a "20+" row before any ranking has arrived, since the player's position is unknown then. One flag covers both: MyRankIsFallback starts false, is set while a reply is being matched, and is cleared as soon as the nickname is found. OnEnable calls UpdateMoney too, so money that changed while the window was closed shows at once on reopening, even if the new request then fails.

A failed reply returns before the list is built, so the last good rows stay up along with the failure tip. I keep that, since an older ranking with a clear message seems more useful than an empty panel, and a comment there will say it is deliberate. An empty but successful reply is different: it is a real ranking with nobody in it, so every row is hidden and the player gets the fallback.

On compatibility, the public surface does not move. HallPrpWindowManager attaches this component with AddComponent and keeps it in a RankControl field, and both go on working because nothing about construction or public names changes. The only difference a caller can observe is that UpdateMoney now has an effect for an unranked player. CreatRankItemObject gains a parameter, but it is private.

A test should drive replies and look at the active children of the content. It should pin that ids 0, 2, 1 give rows ranked 1, 2, 3, that a shorter reply leaves exactly that many active rows, that two entries with id 0 both appear in reply order, and that the event's own list is not reordered. For the own row it should pin that UpdateMoney turns 2000 into 2500 in the unranked example, leaves a ranked row alone, and does nothing before the first ranking.

@@ -1,8 +1,9 @@
 /*
  * Ranking window. Each enable shows a waiting tip, asks the socket for the rank list, scales the
  * background in and flags HallUIControl that a prop window is open. The RankInfo_Event reply fills
- * rows, reusing the template row found in the scroll content and cloning it for higher rank ids,
- * and also fills the player's own row, falling back to "20+" with carried plus bank money. Closing
+ * one row per entry in rank order, cloning the template row found in the scroll content when more
+ * are needed and hiding the rest. It also fills the player's own row, falling back to "20+" with
+ * carried plus bank money, which UpdateMoney keeps current. Closing
  * scales the background to zero and then deactivates the object, which clears the flag.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         //排行榜
         private List<RankItem> ItemObjects = new List<RankItem>();
 
+        //我的排行是否显示为未上榜
+        // Stays false until a ranking has arrived that does not contain the player.
+        private bool MyRankIsFallback = false;
+
         //滚动框的子节点
         private Transform Content;
 
@@ -59,6 +64,8 @@
         public void OnEnable()
         {
             StartRequest();
+            // Money may have changed while the window was closed.
+            UpdateMoney();
             // Scales back up from the zero scale left by QuitRankWindow, over 0.5 seconds.
             bg.DOScale(Vector3.one, 0.5f);
             HallUIControl.Instance.OnPropWindow = true;
@@ -81,10 +88,10 @@
             ReturnButton = bg.FindChild("ReturnButton").GetComponent<Button>();
             MyRankItem = bg.FindChild("MyRankItem");
             Content = bg.FindChild("RankPanel/ScrollView/Viewport/Content");
-            // The row already placed in the scroll content becomes ItemObjects[0]: the slot for
-            // rank id 0 and the template that later rows are cloned from.
+            // The row already placed in the scroll content becomes ItemObjects[0]: the first row
+            // of the list and the template that later rows are cloned from.
             RankItem RankObject = Content.FindChild("RankItem").GetComponent<RankItem>();
-            ItemObjects.Add(RankObject);
+            AddRow(RankObject);
             ReturnButton.onClick.AddListener(QuitRankWindow);
         }
 
@@ -104,6 +111,7 @@
             HallEvent.HNRankInfoEvent e = evt as HallEvent.HNRankInfoEvent;
             if (!e.IsSuccess)
             {
+                // The rows of the last successful reply are left up on purpose.
                 TextTip.Instance.ShowTip("请求排行榜失败！", 3f);
                 return;
             }
@@ -113,29 +121,74 @@
         //生成排行榜
         private void CreatRankItem(List<RankItemInfo> ItemsInfo)
         {
-            bool haveMyRank = false;
+            List<RankItemInfo> SortedInfo = SortByRank(ItemsInfo);
+            for (int i = 0; i < SortedInfo.Count; i++)
+            {
+                CreatRankItemObject(i, SortedInfo[i]);
+            }
+            HideRowsFrom(SortedInfo.Count);
+            ShowMyRankItem(ItemsInfo);
+        }
+
+        //按名次排序
+        private List<RankItemInfo> SortByRank(List<RankItemInfo> ItemsInfo)
+        {
+            // Builds a copy, because the received list belongs to the event.
+            List<RankItemInfo> SortedInfo = new List<RankItemInfo>(ItemsInfo.Count);
+            for (int i = 0; i < ItemsInfo.Count; i++)
+            {
+                // Stepping back only past higher rank ids keeps tied players in reply order,
+                // which List.Sort does not promise.
+                int index = SortedInfo.Count;
+                while (index > 0 && SortedInfo[index - 1].RankId > ItemsInfo[i].RankId)
+                {
+                    index--;
+                }
+                SortedInfo.Insert(index, ItemsInfo[i]);
+            }
+            return SortedInfo;
+        }
+
+        //隐藏多余的行
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < ItemObjects.Count; i++)
+            {
+                ItemObjects[i].gameObject.SetActive(false);
+            }
+        }
+
+        //显示我的排行
+        private void ShowMyRankItem(List<RankItemInfo> ItemsInfo)
+        {
+            MyRankIsFallback = true;
             string NickName = HNSingleton<PersonalData>.Instance.UserInfo.NickName;
             for (int i = 0; i < ItemsInfo.Count; i++)
             {
                 RankItemInfo RankInfo = ItemsInfo[i];
-                CreatRankItemObject(RankInfo);
                 // The player's row is matched by nickname, not by user id; rank ids are
                 // zero-based, so RankId 0 is shown as 1.
                 if (RankInfo.NickName.Equals(NickName))
                 {
                     showMyRank(RankInfo.NickName, RankInfo.GoldNum.ToString(), (RankInfo.RankId + 1).ToString());
-                    haveMyRank = true;
+                    MyRankIsFallback = false;
                 }
             }
-            if (!haveMyRank)
-            {
-                // When the player is not in the list, the row shows "20+" and Money plus
-                // BankMoney, e.g. 1200 carried and 800 banked shows 2000.
-                string rank = "20+";
-                long gold = HNSingleton<PersonalData>.Instance.UserInfo.Money + HNSingleton<PersonalData>.Instance.UserInfo.BankMoney;
-                showMyRank(NickName, gold.ToString(), rank);
-
-            }
+            if (MyRankIsFallback)
+            {
+                showMyFallbackRank();
+            }
+        }
+
+        //显示未上榜的我的排行
+        private void showMyFallbackRank()
+        {
+            // When the player is not in the list, the row shows "20+" and Money plus
+            // BankMoney, e.g. 1200 carried and 800 banked shows 2000.
+            string NickName = HNSingleton<PersonalData>.Instance.UserInfo.NickName;
+            string rank = "20+";
+            long gold = HNSingleton<PersonalData>.Instance.UserInfo.Money + HNSingleton<PersonalData>.Instance.UserInfo.BankMoney;
+            showMyRank(NickName, gold.ToString(), rank);
         }
 
         //设置排行信息
@@ -148,35 +201,40 @@
         }
 
         //生成排行榜物体
-        private void CreatRankItemObject(RankItemInfo info)
-        {
-            int id = info.RankId;
-            RankItem RankObject = null;
-            // A slot is reused when the rank id indexes an existing row, otherwise ItemObjects[0]
-            // is cloned and appended. Example: with one slot, RankId 0 reuses it and RankId 1
-            // clones it, leaving two.
-            if (id < ItemObjects.Count)
-            {
-                RankObject = ItemObjects[id];
-            }
-            else
+        private void CreatRankItemObject(int index, RankItemInfo info)
+        {
+            // The slot is the position in the sorted reply, not the rank id, so tied or missing
+            // rank ids cannot overwrite another player's row. Slots are filled from 0 upwards,
+            // so at most one clone is needed per call.
+            if (index >= ItemObjects.Count)
             {
                 GameObject AddObject = GameObject.Instantiate(ItemObjects[0].gameObject) as GameObject;
-                RankObject = AddObject.GetComponent<RankItem>();
-                ItemObjects.Add(RankObject);
-            }
+                AddRow(AddObject.GetComponent<RankItem>());
+            }
+            RankItem RankObject = ItemObjects[index];
             RankObject.gameObject.SetActive(true);
-            // Parented and reset on every call so that clones, which start outside the list, land
-            // inside the scroll content.
+            RankObject.Show(info.NickName, info.GoldNum, info.RankId + 1);
+        }
+
+        //加入一行
+        private void AddRow(RankItem RankObject)
+        {
+            // Hidden until a reply fills it. Clones start outside the list, so each row is
+            // parented and reset once here to land inside the scroll content.
+            RankObject.gameObject.SetActive(false);
             RankObject.transform.SetParent(Content);
             UtilsTool.ResetTransform(RankObject.transform);
-            RankObject.Show(info.NickName, info.GoldNum, info.RankId + 1);
+            ItemObjects.Add(RankObject);
         }
 
         //更新金币
         public void UpdateMoney()
         {
-
+            // A ranked player's row keeps the gold from the reply, so it agrees with the list.
+            if (MyRankIsFallback)
+            {
+                showMyFallbackRank();
+            }
         }
         //关闭排行榜窗口
         private void QuitRankWindow()
